On the level-selection screen the three info tabs (task, description, progress) can only be switched with the mouse. Once an unlocked level is selected, the keyboard does nothing, so browsing a level's task, description and progress means clicking each tab in turn. The left and right arrow keys should move between the tabs, and the number keys 1 to 3 should open a tab directly. This must never replace the unlock-condition list of a locked level, or do anything before a level has been chosen.

Today `click_button` is the only way to change what `show_text` displays for a selected unlocked level. It first resets the image and label colours of `btComp`, `btIns` and `btTask` to white with dark text. It then switches on the string it is given. "ins" writes the level's `_DESC_SHORT` text, "comp" writes three progress lines, and "task" writes the `_TASK` text. Each of those cases highlights its own button in orange. Any other string falls into `default` and changes nothing else. `Update` is empty, so the screen reads no input at all. The only entry points are the buttons, which probably call `click_button` through their onClick handlers, and `guanqia_select`, which calls `click_button("task")` for unlocked levels.

The gap is that the screen keeps no record of which tab is open. Without that, a keyboard shortcut such as "next tab" cannot work, because it has nothing to step from. `show_text` also holds two kinds of content. For an unlocked level it is one of the three tabs. For a locked level `guanqia_select` writes the unlock-condition list into it and sets the four buttons to `interactable=false`. A careless shortcut could overwrite that condition list with a task text the player is not supposed to reach yet.

I will keep the tab order in one static array, `tabOrder`, holding "task", "ins", "comp". That follows the order in which the buttons are declared. I will also add an int `currentTab` that indexes into it and starts at -1. The value -1 means that `show_text` is not showing any of the three tabs: either nothing has been selected yet, or the unlock conditions are on screen.

`click_button` stays the single place that opens a tab. After its switch, it looks up `System.Array.IndexOf(tabOrder, contend)` and stores the result only when it is 0 or more. The three valid strings therefore move the position. An unknown string leaves it alone, just as it already leaves the colours and `show_text` alone. I put this after the switch rather than inside each case, so the three cases stay as they are and the lookup lives in one spot. Mouse clicks also go through `click_button`, so keyboard and mouse share one position. After clicking "comp", pressing the right arrow goes to "task", not to wherever the keyboard last was.

In the locked branch of `guanqia_select`, right after the four buttons are disabled, I set `currentTab = -1`. For unlocked levels nothing new is needed there. The existing `click_button("task")` at the end of `guanqia_select` sets the position to 0 through the new lookup.

Input is read in `Update`, which otherwise does nothing. It returns at once while `currentTab` is below 0. That one check covers both "no level selected yet" and "locked level showing conditions". Menus assigns `Guanqia_name` directly without calling `guanqia_select`, so a name can be set while the position is still -1. The guard keeps the keyboard quiet until a real selection has happened. Right and left arrows call a step helper with +1 and -1. The keys 1, 2 and 3, on both the main row and the keypad, call an open helper with index 0, 1 or 2.

The open helper checks the index bounds and then the `interactable` flag of the matching button before calling `click_button`. A disabled button cannot be clicked, so a disabled tab should not be reachable from the keyboard either. The step helper walks the array cyclically with `(next + step + tabOrder.Length) % tabOrder.Length`. Adding the length before the modulo keeps a step of -1 from index 0 at 2 rather than -1. It skips buttons that are not interactable and tries at most `tabOrder.Length` times. In the worst case it lands back on the current tab and simply redraws it. A small mapping helper turns an index into its button. It switches on the tag string, not on the position, so reordering `tabOrder` cannot pair a tag with the wrong button.

I considered a separate bool such as "is locked" instead of overloading `currentTab` with -1. But the buttons' `interactable` flags already record lock state, and the extra flag would need resetting in the same two places anyway. I also considered calling `btTask.onClick.Invoke()` and its siblings instead of `click_button`. The onClick listeners are set up elsewhere, probably in the scene. Invoking them could also fire other handlers attached to those buttons, while `click_button` is exactly the behaviour the tabs are meant to have.

I am leaving `btSrart` out of the keyboard handling on purpose. Starting a level goes through a separate component attached to that button, and a key that starts play is a different feature with its own risks. `click_button` does not touch `btSrart` today, and nothing new touches it either.

Here is an example for an unlocked level. After `guanqia_select`, `click_button("task")` gives `currentTab` 0 and shows the `_TASK` text. Pressing the right arrow computes (0+1+3)%3 = 1, so "ins" opens and `currentTab` becomes 1. Pressing 3 opens "comp" and shows the three progress lines, such as an element line reading 3/10 when 3 of 10 are found. From there the right arrow wraps to (2+1+3)%3 = 0, back to "task". From the start, the left arrow gives (0-1+3)%3 = 2, which is "comp". Today all of those key presses do nothing.

For a locked level the present code leaves the unlock-condition list in `show_text` and ignores keys, and that stays true. `currentTab` is -1, `Update` returns before reading any key, and the list with its √ and × marks stays in place. If the player then selects an unlocked level, the task tab opens and the keys work again from index 0.

One interaction needs checking. Unity's EventSystem has its own arrow-key navigation between Selectables. If one of these buttons holds UI focus after a click, the arrow key may also move that focus. This probably only changes which button looks selected and fires no click. If it turns out to be distracting, the buttons' Navigation mode can be set to None in the scene. I am not changing that from code.

The header comment and the comment above the switch in `click_button` get a short addition about the keyboard and the remembered tab. The note that unknown strings leave everything unchanged then covers the keyboard position too. Tests should pin down several things. The arrows cycle task → ins → comp → task and the reverse. Keys 1 to 3 open the matching tabs. A mouse click moves the keyboard position. A locked level ignores every key and keeps its condition list. Before any `guanqia_select`, keys have no effect. An unknown `contend` string leaves `currentTab` unchanged.

@@ -3,8 +3,10 @@
  * once through init_level_info and saves the level info. It then either lists the unlock
  * conditions with the four buttons disabled, or shows the play status and the task text.
  * click_button highlights one of three tab buttons and fills show_text with the level's
- * description, progress or task, localized through getLvListLang. Guanqia_name is the state these
- * methods share, and playSide reads it as well.
+ * description, progress or task, localized through getLvListLang. While an unlocked level is
+ * shown, the left and right arrow keys step through those tabs and the keys 1 to 3 open them
+ * directly; a locked level ignores these keys. Guanqia_name is the state these methods share,
+ * and playSide reads it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public  string Guanqia_name;
     public Button btTask;public Button btIns;public Button btComp;
     public Button btSrart;
+    // Order of the tabs for keyboard navigation: the arrows step through it, keys 1-3 open an entry.
+    private static readonly string[] tabOrder = { "task", "ins", "comp" };
+    // Index in tabOrder of the tab shown in show_text, or -1 while show_text holds anything else
+    // (no level selected yet, or the unlock conditions of a locked level).
+    private int currentTab = -1;
 	
     /// <summary>
     /// Sets the element, achievement and formula totals for the level. formMax counts distinct
@@ -79,6 +86,8 @@
             btIns.interactable=false;
             btTask.interactable=false;
             btSrart.interactable=false;
+            // show_text now lists the unlock conditions, so no tab is open for the keyboard.
+            currentTab = -1;
             
             string temp=string.Empty;
             // Adds one line per unlock condition: level name, achievement name, and a tick or
@@ -148,6 +157,51 @@
 		    }
 		   return "CAN_NOT_FIND";
 		}
+    /// <summary>
+    /// Returns the button of the tab at the given index of tabOrder.
+    /// </summary>
+    private Button tab_button(int index)
+    {
+        switch (tabOrder[index])
+        {
+            case "ins":
+                return btIns;
+            case "comp":
+                return btComp;
+            default:
+                return btTask;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab at the given index of tabOrder, unless it is out of range or its button is
+    /// not interactable.
+    /// </summary>
+    private void open_tab(int index)
+    {
+        if (index < 0 || index >= tabOrder.Length) { return; }
+        if (!tab_button(index).interactable) { return; }
+        click_button(tabOrder[index]);
+    }
+
+    /// <summary>
+    /// Moves from the open tab by step places, wrapping around and skipping tabs whose button is
+    /// not interactable.
+    /// </summary>
+    private void step_tab(int step)
+    {
+        int next = currentTab;
+        for (int tries = 0; tries < tabOrder.Length; tries++)
+        {
+            next = (next + step + tabOrder.Length) % tabOrder.Length;
+            if (tab_button(next).interactable)
+            {
+                click_button(tabOrder[next]);
+                return;
+            }
+        }
+    }
+
     public void click_button(string contend)
     {
         // All three tab buttons are reset to white with dark text first, so only the chosen one
@@ -161,8 +215,9 @@
         
         Text show_text = GameObject.Find("show_text").GetComponent<Text>();//找到介绍文本框
         // "ins" shows the name + "_DESC_SHORT" tag, "comp" shows three progress lines such as
-        // 3/10, and "task" shows the name + "_TASK" tag. Any other value leaves every tab
-        // unhighlighted and show_text unchanged.
+        // 3/10, and "task" shows the name + "_TASK" tag; each of them also becomes the tab that
+        // keyboard navigation steps from. Any other value leaves every tab unhighlighted,
+        // show_text unchanged and the keyboard position where it was.
         switch (contend)
         {
             case "ins":
@@ -186,6 +241,8 @@
             default:
                 break;
         }
+        int opened = System.Array.IndexOf(tabOrder, contend);
+        if (opened >= 0) { currentTab = opened; }
     }
      void Start ()
 	{
@@ -195,5 +252,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keys only act while one of the three tabs is open.
+        if (currentTab < 0) { return; }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step_tab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step_tab(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            open_tab(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            open_tab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            open_tab(2);
+        }
 	}
 }
